The account list for a tax-declaration parameter always shows every general-ledger account. With a long chart of accounts, the user has to scroll or sort to find the few accounts to tick. We want a way to narrow the list by typing part of an account's number, description or category, in any case and with or without accents. Ticks on accounts that are currently hidden must still be saved, and column sorting must hold when the text changes or is cleared. With nothing typed, the form behaves as it does today, in French and English.

The form exists to pick which ledger accounts count toward one parameter, and today the only help it gives for finding an account is clicking a column header. RemplirTbl loads the accounts for parametreEnCours into lstComptes and adds one grid row for each. Nothing between the load and the rows can leave an account out, so whoever wants three accounts out of several hundred has to read down the whole list.

The root of this is that lstComptes has two jobs. It is what the grid shows, since row i displays lstComptes[i], and it is also what Enregistrer walks when saving. As long as one list serves both, hiding a row from view would also drop it from the save. That is acceptable while everything is always shown, but it makes any narrowing dangerous: a tick made before narrowing would be lost without a word.

So I split the two jobs. lstComptes stays the displayed list, and a second field, lstTousComptes, holds every account that was loaded. I keep the existing name for the displayed list on purpose. The virtual-grid handlers index lstComptes by row, and if row i still means lstComptes[i], they probably need no attention at all. The alternative, keeping lstComptes complete and introducing a new displayed list, would mean touching each handler that goes from a row to an account.

Both lists hold the same CompteGL objects, never copies. A tick made on a narrowed view therefore sets Selectionner on an object that the complete list also contains, and there is nothing to merge back later. The same fact already makes unsaved ticks survive a sort, as the comment in the header-click handler says, and narrowing simply relies on it in the same way.

I also consider hiding rows through their Visible property and leaving the list alone. In a virtual grid that means walking rows and giving each its own state, and RemplirTbl clears and re-adds the rows after every sort, so the hidden state would have to be rebuilt each time anyway. Rebuilding the displayed list and letting RemplirTbl set the row count fits what the method already does.

For matching, I look at the number, the description and the category text, because those are what a user knows about an account. I leave out the status: "actif" is contained in "Inactif", so typing it would match both states and narrow nothing. The currency stays out too, since a short code would turn up by accident far more often than on purpose. The category goes through CategorieToString, the same call that sorting on that column uses, so the text matched is the translated one.

The typed text is split on white space, and every word has to be found in at least one of the three texts. Take three accounts: 1010 "Petite caisse", 4100 "Ventes" and 4200 "Intérêts". Today the grid always gets three rows. With the new lines, "4200" leaves one row, and "caisse 10" leaves account 1010, because "caisse" is in its description and "10" in its number. An empty box, or one holding only spaces, yields no words and returns the complete list.

The comparison ignores case and accents. A plain ordinal search for "interets" would miss "Intérêts", which is exactly the sort of near miss that makes a French list frustrating to search. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. I pass the value as an object to Convert.ToString, so the helper does not depend on the type of Numero, and a missing description becomes an empty string that matches no word.

Sorting needs care. The present switch reorders lstComptes, with an ascending and a descending statement for each column. If it went on sorting only the displayed list, the order would vanish as soon as the text changed, while the glyph on the header still claimed it. Take the same three accounts sorted by number, descending, while "4" is typed. Sorting only the view gives 4200, 4100, and clearing the box then brings back the loaded order. Sorting the complete list gives 4200, 4100, 1010 after clearing.

That is why the sort moves to lstTousComptes, with the view derived from it afterwards. Where leaves the relative order intact, so the displayed accounts follow the sorted ones. Since all ten statements would have to change target, I fold them into one Trier method that takes the key and the direction. The keys themselves stay as they are, and OrderBy and OrderByDescending are still the calls underneath, so equal keys keep their previous relative order and an unfiltered sort gives the result it gives today.

There is one timing trap. The grid finds accounts by row index, so a checkbox edit still pending when the list is replaced could land on a different account, or on none. The handler for the typed text therefore ends a dirty edit before it calls RemplirTbl(false), using the same test that Enregistrer makes before its loop. The rebuild reads from memory only. The database call stays behind loadFromDb, so typing never reloads the accounts and never discards a tick.

Saving changes in just one respect: the loop goes over lstTousComptes. Suppose the user ticks 4100, then types "4200" and ticks that account as well. A loop over the displayed list would reach only 4200, and 4100 would be forgotten although its tick was set. Over the complete list both are written, and the accounts nobody touched are treated as they are now. Typing in the box does not set isModify, so merely searching should not cause a question on closing.

On the form, the box and its label go above the grid on the right, anchored to the top and right so they follow the window when it is resized. The label reads "&Filtrer :" and becomes "&Filter:" where the other English texts are set. Its mnemonic takes the keyboard to the box, because the label's tab index comes just before it. I turn TabStop off so that the box does not take the initial focus on opening. The constructor keeps its single parameter, so frmRapportComptabilite opens the form exactly as it does now.

A test should pin down four things: a word with and without accents finds the same account; two words narrow on different columns of one account; a tick hidden by later typing is still written on save; and a sort made while narrowed still holds once the box is cleared. A text that matches nothing deserves a check as well, because the Count test in RemplirTbl must then leave the grid empty without calling Rows.Add. Whether the position above the grid sits well beside the toolbar at other display scales still has to be checked by eye.

@@ -2,9 +2,10 @@
  * Lets the user choose which general-ledger accounts count toward one tax-declaration parameter,
  * which is fixed when the form is built. The grid runs in virtual mode: its rows hold no data,
  * CellValueNeeded reads each cell from lstComptes by row index, and CellValuePushed writes
- * checkbox changes back into that same list. The list is first loaded from the database in the
- * Shown handler, and header-click sorting then reorders it in memory and redraws. Saving walks the
- * list, either updating an existing record for the current parameter or setting the matching flag
+ * checkbox changes back into that same list. lstComptes is the part of lstTousComptes that matches
+ * the filter box. lstTousComptes is first loaded from the database in the Shown handler, and
+ * header-click sorting then reorders it in memory and redraws. Saving walks all of lstTousComptes,
+ * either updating an existing record for the current parameter or setting the matching flag
  * and inserting it. Closing with unsaved changes asks whether to save first.
  */
 using System;
@@ -26,16 +27,23 @@
         /// </summary>
         private Parametres parametreEnCours;
         /// <summary>
-        /// Backing store for the virtual grid, where row i displays lstComptes[i]; sorting replaces
-        /// the list with a reordered copy, so row indexes follow the new order.
+        /// Backing store for the virtual grid, where row i displays lstComptes[i]; it holds the
+        /// accounts of lstTousComptes that match the filter, in the same order.
         /// </summary>
         private List<Comptabilite.DeclarationDesTaxes.CompteGL> lstComptes;
+        /// <summary>
+        /// Every account loaded for the parameter, whatever the filter; sorting replaces it with a
+        /// reordered copy, and Enregistrer walks it.
+        /// </summary>
+        private List<Comptabilite.DeclarationDesTaxes.CompteGL> lstTousComptes;
         /// <summary>
         /// Set when a checkbox changes and cleared after saving; FormClosing reads it to decide
         /// whether to prompt.
         /// </summary>
         private bool isModify;
 
+        private Label lblFiltre;
+        private TextBox txtFiltre;
         private Qios.DevSuite.Components.Ribbon.QRibbonCaption qRibbonCaption1;
         private QToolBar qToolBar1;
         private QToolItem qitmQuitter;
@@ -75,7 +83,35 @@
                 ColNumero.HeaderText = "Number";
                 ColStatut.HeaderText = "Status";
                 ColDevise.HeaderText = "Currency";
-            }
+                lblFiltre.Text = "&Filter:";
+            }
+        }
+
+        /// <summary>
+        /// Returns the accounts for which every word of the filter box is found in the number, the
+        /// description or the category; an empty box returns the whole list.
+        /// </summary>
+        private List<Comptabilite.DeclarationDesTaxes.CompteGL> FiltrerComptes()
+        {
+            string[] mots = txtFiltre.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (mots.Length == 0) return lstTousComptes;
+            return lstTousComptes.Where(c => mots.All(mot => Contient(c.Numero, mot)
+                || Contient(c.Description, mot)
+                || Contient(CompteGL.CategorieToString(c.Categorie, c.CompteBancaire), mot))).ToList();
+        }
+
+        private static bool Contient(object valeur, string mot)
+        {
+            // Case and accents are ignored, so "interets" finds "Intérêts".
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(valeur), mot,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void Trier<TCle>(Func<CompteGL, TCle> cle, bool asc)
+        {
+            // The whole list is sorted, not only the displayed accounts, so that the order still
+            // holds when the filter changes.
+            lstTousComptes = (asc ? lstTousComptes.OrderBy(cle) : lstTousComptes.OrderByDescending(cle)).ToList();
         }
 
         private void RemplirTbl(bool loadFromDb)
@@ -84,10 +120,11 @@
             // Rows are cleared and re-added only as a count, because in virtual mode every cell
             // value is fetched later through CellValueNeeded.
             dgvCompte.Rows.Clear();
-            // With false, the current list is reused, as after a sort; that list must already have
-            // been loaded, since the field stays null until the first load.
+            // With false, the loaded accounts are reused, as after a sort or a filter change; they
+            // must already have been loaded, since the field stays null until the first load.
             if (loadFromDb)
-                lstComptes = Entites.Singleton.GetInstance.GetDatabase.GetRapportComptabilite.GetLstCompteParametreDeclarationTaxe(parametreEnCours);
+                lstTousComptes = Entites.Singleton.GetInstance.GetDatabase.GetRapportComptabilite.GetLstCompteParametreDeclarationTaxe(parametreEnCours);
+            lstComptes = FiltrerComptes();
             // Rows.Add(int) rejects a count below one, so an empty list leaves the grid with no
             // rows instead of calling it.
             if (lstComptes.Count > 0)
@@ -105,7 +142,8 @@
             if (dgvCompte.IsCurrentCellDirty)
                 dgvCompte.EndEdit();
             this.Cursor = Cursors.AppStarting;
-            foreach (Comptabilite.DeclarationDesTaxes.CompteGL c in lstComptes)
+            // Accounts hidden by the filter are saved too, since they may have been ticked earlier.
+            foreach (Comptabilite.DeclarationDesTaxes.CompteGL c in lstTousComptes)
             {
                 // Existing records are updated for the current parameter only, while new ones get
                 // the property matching that parameter set from Selectionner and are then
@@ -235,26 +273,30 @@
                     switch (dgvCompte.Columns[e.ColumnIndex].Name)
                     {
                         case "colCategorie":
-                            if (asc) this.lstComptes = this.lstComptes.OrderBy(r => CompteGL.CategorieToString(r.Categorie, r.CompteBancaire)).ToList();
-                            else this.lstComptes = this.lstComptes.OrderByDescending(r => CompteGL.CategorieToString(r.Categorie, r.CompteBancaire)).ToList(); break;
+                            Trier(r => CompteGL.CategorieToString(r.Categorie, r.CompteBancaire), asc); break;
                         case "ColNumero":
-                            if (asc) this.lstComptes = this.lstComptes.OrderBy(r => r.Numero).ToList();
-                            else this.lstComptes = this.lstComptes.OrderByDescending(r => r.Numero).ToList(); break;
+                            Trier(r => r.Numero, asc); break;
                         case "ColDescription":
-                            if (asc) this.lstComptes = this.lstComptes.OrderBy(r => r.Description).ToList();
-                            else this.lstComptes = this.lstComptes.OrderByDescending(r => r.Description).ToList(); break;
+                            Trier(r => r.Description, asc); break;
                         case "ColStatut":
-                            if (asc) this.lstComptes = this.lstComptes.OrderBy(r => Langue.IsAnglais() ? (r.Actif ? "Active" : "Inactive") : (r.Actif ? "Actif" : "Inactif")).ToList();
-                            else this.lstComptes = this.lstComptes.OrderByDescending(r => Langue.IsAnglais() ? (r.Actif ? "Active" : "Inactive") : (r.Actif ? "Actif" : "Inactif")).ToList(); break;
+                            Trier(r => Langue.IsAnglais() ? (r.Actif ? "Active" : "Inactive") : (r.Actif ? "Actif" : "Inactif"), asc); break;
                         case "ColDevise":
-                            if (asc) this.lstComptes = this.lstComptes.OrderBy(r => r.Devise).ToList();
-                            else this.lstComptes = this.lstComptes.OrderByDescending(r => r.Devise).ToList(); break;
+                            Trier(r => r.Devise, asc); break;
                     }
                     // Redraws from the reordered list without reloading, so unsaved checkbox
                     // choices survive the sort because they live on the list's objects.
                     RemplirTbl(false);
                 }
             }
+        }
+
+        private void txtFiltre_TextChanged(object sender, EventArgs e)
+        {
+            // Commits a pending checkbox edit while its row index still points to the account that
+            // was clicked.
+            if (dgvCompte.IsCurrentCellDirty)
+                dgvCompte.EndEdit();
+            RemplirTbl(false);
         }
 
         private void dgvCompte_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -331,6 +373,8 @@
             ColStatut = new DataGridViewTextBoxColumn();
             ColSelectionner = new DataGridViewCheckBoxColumn();
             ColDevise = new DataGridViewTextBoxColumn();
+            lblFiltre = new Label();
+            txtFiltre = new TextBox();
             ((System.ComponentModel.ISupportInitialize)qRibbonCaption1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dgvCompte).BeginInit();
             this.SuspendLayout();
@@ -460,12 +504,33 @@
             ColDevise.ReadOnly = true;
             ColDevise.Width = 60;
             // 
+            // lblFiltre
+            // 
+            lblFiltre.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblFiltre.AutoSize = true;
+            lblFiltre.Location = new System.Drawing.Point(440, 41);
+            lblFiltre.Name = "lblFiltre";
+            lblFiltre.TabIndex = 1;
+            lblFiltre.Text = "&Filtrer :";
+            // 
+            // txtFiltre
+            // 
+            txtFiltre.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            txtFiltre.Location = new System.Drawing.Point(512, 38);
+            txtFiltre.Name = "txtFiltre";
+            txtFiltre.Size = new System.Drawing.Size(200, 21);
+            txtFiltre.TabIndex = 2;
+            txtFiltre.TabStop = false;
+            txtFiltre.TextChanged += new EventHandler(txtFiltre_TextChanged);
+            // 
             // frmDeclarationTaxeParametre
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(725, 734);
             this.Controls.Add(dgvCompte);
+            this.Controls.Add(lblFiltre);
+            this.Controls.Add(txtFiltre);
             this.Controls.Add(qRibbonCaption1);
             this.Controls.Add(qToolBar1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
